Fetching an operation by id always goes to the database, even when the same context is already tracking that operation, and every insert pays for an async add that does no I/O. Fetches and saves are frequent, so both should avoid this needless overhead without changing what callers get back.

FetchOperation builds a LINQ query, `Where(o => o.Id == operationId)` followed by `FirstOrDefaultAsync`. That always sends a SELECT to the database. Because the query is tracking, EF Core's identity resolution hands back the instance it already tracks, so the round trip often produces nothing new. A service probably fetches an operation and then deletes or updates it on the same context, sometimes more than once per request. In that case the repeated query is pure cost. SaveOperation calls `AddAsync`. That method only does asynchronous work for value generators that reach the database, such as hi-lo sequences. Here it just allocates a ValueTask and state machine on every insert. The real I/O happens in `SaveChangesAsync`.

For the fetch, I use `FindAsync` with the key and the cancellation token. It checks the change tracker first and only queries on a miss, and it returns the same tracked entity type. This depends on `Id` being the primary key, which is probably true because `UpdateAsync` is keyed on `operation?.Id`. I considered `AsNoTracking`, but it would return detached instances. A later Remove or update would then behave differently, so I reject it. For the insert, the synchronous `Add` keeps the same tracking state, `Added`, without the async overhead.

Take operationId 5 with no tracked entity. Both versions query the database and return the row, or NotFound with `OPERATION_NOTFOUND_CODE` if there is no row. Now take operationId 5 when it is already tracked from an earlier fetch. Today that costs a second SELECT. With the change it returns the tracked instance with no query. Take an id with no row anywhere. That still yields the same NotFound error. One edge case: an operation added to the context but not yet saved is now found by Find, while the query would not have matched it. That is consistent with the context's view, and SaveOperation saves immediately anyway.

A test should confirm that the second fetch of the same id returns the same instance without issuing a query. It should also confirm that a missing id still yields NotFound with the operation codes, and that SaveOperation still returns the given instance and still produces the 500 failure when nothing is written.

@@ -19,7 +19,9 @@
         public async Task<ErrorOr<Operation>> SaveOperation(Operation operation, CancellationToken cancellationToken)
         {
             var operationResult = (ErrorOr<Operation>)operation;
-            await _context.operation.AddAsync(operation);
+            // Add is synchronous: AddAsync only matters for value generators that hit the
+            // database, and otherwise adds an async state machine to every insert.
+            _context.operation.Add(operation);
             // A save that writes no rows is reported as a server failure, not as NotFound.
             if (await _context.SaveChangesAsync(cancellationToken) == 0)
             {
@@ -56,9 +58,10 @@
 
         public async Task<ErrorOr<Operation>> FetchOperation(int operationId, CancellationToken cancellationToken)
         {
+            // Find checks the change tracker first and only queries the database on a miss,
+            // so fetching an operation this context already tracks skips the round trip.
             var operationResult = await _context.operation
-                .Where(o => o.Id == operationId)
-                .FirstOrDefaultAsync(cancellationToken);
+                .FindAsync(new object[] { operationId }, cancellationToken);
 
             // An unknown id returns NotFound with the operation error codes.
             if (operationResult == null)
